When the date/time format is changed, only the current calibration time and the date/time structure are read again. The fifteen calibration time history strings are left out, so the history can go on showing times in the old format beside a current time in the new one, until something else reloads it.

Changing the format should re-read every entry of the calibration time history as well. What a calibration date/time change or a new calibration factor state change re-reads today must stay the same, in the same order. The history length should also be stated only once, so that the arrays and what gets refreshed cannot disagree.

The gap sits in Dev_DateTimeFormat_1_Attrs. Its RefreshParametersAttribute receives an array of exactly two names, Dev_CalHistoryDateTimeStruct_1 and Dev_CalTimeString_1. The comment above it explains the intent: a format change should cause the date/time-bearing values to be read again. But the container also holds Dev_CalTimeHistoryEntriesString_1, an array of fifteen entries that carry calibration times as strings, and none of those entries is in the list.

The fact that Dev_CalTimeString_1 is refreshed on a format change tells me that the device probably renders that string according to the chosen format. The history strings are most likely rendered the same way, since they hold the same sort of value for earlier calibrations. If so, after a switch the current time arrives in the new layout while the history keeps whatever was last read. Nothing fails, but a user comparing the two sees mixed formats, and with day and month swapped that can be misread.

The smallest remedy is to write fifteen more literals into the format factory. I don't want that, because the same fifteen paths already appear in full in two other places: the refresh lists of Dev_CalTimeString_1 and Dev_NewCalFactorState_1. The comment on the latter even warns that the two must be edited together when the history layout changes. A third hand-written copy would make that warning worse, and the omission I am fixing is just the sort of thing that hides in long literal lists.

So I build the element paths in one small helper, HistoryElementNames, which takes the array name and returns one path per entry. An entry's path has the form name, index in brackets, dot, name again, because the existing literals repeat the array name for the data object inside each element. Both histories follow that pattern, so one parameter is enough. On top of it sit two list builders: one for the format change, and one for the list the two calibration factories share.

The count needs the same treatment. Today 15 is written in the DataObjectContainerArray attribute on each history array, and again implicitly as indexes 0 to 14 in the literals. I introduce CalHistoryEntryCount and use it in both attributes and in the helper. It has to be a const, since an attribute argument must be a compile-time constant. A constant int of value 15 also converts implicitly to a narrower integral parameter type, just as the literal does, so the attribute accepts it whatever integer type it declares.

For the format change the result is easy to state. Under the present code the list has two names. Under the new code it has seventeen: the same two first, in their present order, then "Dev_CalTimeHistoryEntriesString_1[0].Dev_CalTimeHistoryEntriesString_1" in third position, and so on up to the path with index 14 in last position. I keep the existing pair in front so that the values already refreshed are still requested before the history, in case the framework works through the list in order.

The two calibration lists must come out unchanged, and I check that by composition. Today each holds the fifteen calibration-factor paths, then Dev_CalHistoryCounterCompatible_1 and C4W_CalibrationFactor_1, then the fifteen time-history paths, then Dev_CalTimeString_1, Dev_NewCalFactorState_1 and Dev_NewCalibrationFactor_1. That is 35 names. CalibrationRefreshNames adds them in exactly that sequence, so for instance the sixteenth name is still Dev_CalHistoryCounterCompatible_1 and the eighteenth is still index 0 of the time history.

I leave the calibration-factor history out of the format list on purpose. Its name says it holds factors, not times, and a change of date format gives no reason to read them again. Reusing the 35-name list for the format change would be shorter to write, but it would fetch the factor history, the counter and the new-factor values for nothing. The fifteen additional reads I do add are a real cost on a slow connection, yet a format change is a rare, deliberate action, and the benefit is a consistent history.

Each builder returns a new array on every call. That fits how the factories work, since they build their attribute arrays afresh, and it means no attribute instance can affect another's names by altering a shared array. I considered a static readonly array for the calibration list, but it would bring in sharing that the present code doesn't have, for a saving of a few short strings at construction. The builders use List, so the file needs the System.Collections.Generic import.

The individual parameter names remain string literals inside the builders. The names are matched as text, and the neighbouring attributes such as DependencyAttribute are given literals too, so this stays consistent with the rest. One thing to confirm is how the container base class discovers its parameters: if it reflects over fields, it probably looks only at public instance ones, and a private const is neither.

Several comments have to follow the code. Those on the two history arrays speak of a literal 15 and of indexes 0 through 14, the one on the format factory describes two refreshed values, and the one on Dev_NewCalFactorState_1 tells the reader to edit two lists together, which is no longer necessary. The other attributes in the three factories, meaning CDI numbers, defaults, enum and regex constraints, locking dependencies, labels and user levels, keep their values. The factory names and signatures stay as well.

A test should pin down the lists themselves. For the format factory, it should find the refresh attribute and compare its names with the seventeen expected ones, including the first and last history index, because an off-by-one would show there. For the two calibration factories, it should compare against the 35 names written out as literals instead of calling the builder, so that a mistake in the builder can't confirm itself. On a device or simulator, it remains to be checked that the history strings really do come back in the newly chosen format.

@@ -8,6 +8,7 @@
  * parameters by name to refresh after a change, which is how editing one value causes related
  * values to be re-read.
  */
+using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
@@ -48,18 +49,24 @@
 public EDDU16DataObject Dev_CalHistoryCounterCompatible_1 = new EDDU16DataObject(Dev_CalHistoryCounterCompatible_1_Attrs);
 public EDDStringOctetDataObject Dev_CalHistoryDateTimeStruct_1 = new EDDStringOctetDataObject(Dev_CalHistoryDateTimeStruct_1_Attrs);
 /// <summary>
-/// DataObjectContainerArray(15) declares 15 entries. The refresh lists address them one by one as
-/// "Dev_CalHistoryCalibrationFactor_1[i].Dev_CalHistoryCalibrationFactor_1" for i from 0 to 14, so
-/// changing the count requires changing those paths.
-/// </summary>
-[DataObjectContainerArray(15)]
+/// Number of entries in each calibration history array. The array attributes and the refresh paths
+/// both use it, so the declared layout and the refreshed elements cannot disagree.
+/// </summary>
+private const int CalHistoryEntryCount = 15;
+/// <summary>
+/// Holds CalHistoryEntryCount entries. The calibration refresh lists address them one by one as
+/// "Dev_CalHistoryCalibrationFactor_1[i].Dev_CalHistoryCalibrationFactor_1", with i starting at 0.
+/// HistoryElementNames builds those paths.
+/// </summary>
+[DataObjectContainerArray(CalHistoryEntryCount)]
 public Dev_CalHistoryCalibrationFactor_1_Array[] Dev_CalHistoryCalibrationFactor_1 = default;
 public EDDEnumerated16DataObject Dev_ResetAllTotalizers_1 = new EDDEnumerated16DataObject(Dev_ResetAllTotalizers_1_Attrs);
 /// <summary>
-/// Same 15-entry layout as the calibration-factor history. Its elements are also listed
-/// individually, indexes 0 through 14, in the two calibration refresh lists.
-/// </summary>
-[DataObjectContainerArray(15)]
+/// Same layout as the calibration-factor history. Its elements are also listed individually in the
+/// two calibration refresh lists, and in the refresh list of the date/time format because they
+/// carry times as text.
+/// </summary>
+[DataObjectContainerArray(CalHistoryEntryCount)]
 public Dev_CalTimeHistoryEntriesString_1_Array[] Dev_CalTimeHistoryEntriesString_1 = default;
 /// <summary>
 /// The string "STD_LockingState_1" is passed to every DependencyAttribute in this part, so this
@@ -119,13 +126,14 @@
 return attribs;
 }
 /// <summary>
-/// The refresh list names Dev_CalHistoryDateTimeStruct_1 and Dev_CalTimeString_1, so a format
-/// change causes both date/time-bearing values to be read again. Unlike most factories here, this
-/// one also adds a DatasetAffinityAttribute with 3 and _String_UpDownloadDatasetParameter.
+/// The refresh list comes from DateTimeFormatRefreshNames, so a format change causes the current
+/// calibration time, the date/time structure and every time-history string to be read again. Unlike
+/// most factories here, this one also adds a DatasetAffinityAttribute with 3 and
+/// _String_UpDownloadDatasetParameter.
 /// </summary>
 private static DataObjectDecoratorAttributeBase[] Dev_DateTimeFormat_1_Attrs()
 {
-DataObjectDecoratorAttributeBase[] attribs = new DataObjectDecoratorAttributeBase[]{new CommunicationConfigCDIReadWriteAttribute(55,7,(byte)0),new ConstantU16DefaultAttribute(225),new ConstantEDDEnumeratedListAttribute(typeof(DateTimeFormat_ENUM16)),new ConstraintAttribute(typeof(EDDEnumValidationRule)),new DependencyAttribute(typeof(Dev_DateTimeFormat_1_GlobalDep),new string[]{"STD_LockingState_1"}),new RefreshParametersAttribute(new string[]{"Dev_CalHistoryDateTimeStruct_1","Dev_CalTimeString_1"}),new DatasetAffinityAttribute(3,_String_UpDownloadDatasetParameter),new ConstantLabelAttribute("DeviceModelResources","DateTimeFormat","d2ebc6d8-0f12-d6cd-ec22-703b7b6d5c4d","Date/time format","DateTimeFormat"),
+DataObjectDecoratorAttributeBase[] attribs = new DataObjectDecoratorAttributeBase[]{new CommunicationConfigCDIReadWriteAttribute(55,7,(byte)0),new ConstantU16DefaultAttribute(225),new ConstantEDDEnumeratedListAttribute(typeof(DateTimeFormat_ENUM16)),new ConstraintAttribute(typeof(EDDEnumValidationRule)),new DependencyAttribute(typeof(Dev_DateTimeFormat_1_GlobalDep),new string[]{"STD_LockingState_1"}),new RefreshParametersAttribute(DateTimeFormatRefreshNames()),new DatasetAffinityAttribute(3,_String_UpDownloadDatasetParameter),new ConstantLabelAttribute("DeviceModelResources","DateTimeFormat","d2ebc6d8-0f12-d6cd-ec22-703b7b6d5c4d","Date/time format","DateTimeFormat"),
 new UserLevelAttribute(
 1,2)}
 ;
@@ -164,15 +172,15 @@
 private static DataObjectDecoratorAttributeBase[] Dev_CalTimeString_1_Attrs()
 {
 // The label default text ends with a trailing space.
-DataObjectDecoratorAttributeBase[] attribs = new DataObjectDecoratorAttributeBase[]{new NotPersistentAttribute(),new CommunicationConfigCDIReadWriteAttribute(55,29,(byte)0),new ConstantHelpLinkAttribute(""),new ConstantStringDefaultAttribute("0"),new ConstantStringValidationRegexAttribute("^.{0,20}$"),new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),new EDDStringSizeAttribute(20),new DependencyAttribute(typeof(Dev_CalTimeString_1_GlobalDep),new string[]{"STD_LockingState_1"}),new RefreshParametersAttribute(new string[]{"Dev_CalHistoryCalibrationFactor_1[0].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[1].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[2].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[3].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[4].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[5].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[6].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[7].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[8].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[9].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[10].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[11].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[12].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[13].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[14].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCounterCompatible_1","C4W_CalibrationFactor_1","Dev_CalTimeHistoryEntriesString_1[0].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[1].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[2].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[3].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[4].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[5].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[6].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[7].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[8].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[9].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[10].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[11].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[12].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[13].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[14].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeString_1","Dev_NewCalFactorState_1","Dev_NewCalibrationFactor_1"}),new ConstantLabelAttribute("DeviceModelResources","CalibrationDateTime","c2e0f805-05e4-d0cb-afa4-bcc5e3516e6f","Calibration date/time ","no description available"),
+DataObjectDecoratorAttributeBase[] attribs = new DataObjectDecoratorAttributeBase[]{new NotPersistentAttribute(),new CommunicationConfigCDIReadWriteAttribute(55,29,(byte)0),new ConstantHelpLinkAttribute(""),new ConstantStringDefaultAttribute("0"),new ConstantStringValidationRegexAttribute("^.{0,20}$"),new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),new EDDStringSizeAttribute(20),new DependencyAttribute(typeof(Dev_CalTimeString_1_GlobalDep),new string[]{"STD_LockingState_1"}),new RefreshParametersAttribute(CalibrationRefreshNames()),new ConstantLabelAttribute("DeviceModelResources","CalibrationDateTime","c2e0f805-05e4-d0cb-afa4-bcc5e3516e6f","Calibration date/time ","no description available"),
 new UserLevelAttribute(
 3)}
 ;
 return attribs;
 }
 /// <summary>
-/// The refresh list matches Dev_CalTimeString_1's, all 35 names in the same order, so the two must
-/// be edited together when the history layout changes. Values are checked against OffOn_ENUM16 with
+/// The refresh list matches Dev_CalTimeString_1's, all 35 names in the same order, because both
+/// come from CalibrationRefreshNames. Values are checked against OffOn_ENUM16 with
 /// a default of 33004. There is no DependencyAttribute, so this object does not depend on
 /// STD_LockingState_1.
 /// </summary>
@@ -180,11 +188,52 @@
 {
 // Like Dev_SelectedLogValue_1, it combines DeviceReadableWritableAttribute(true,false),
 // NotPrintableAttribute and UserLevelValidityAttribute(5).
-DataObjectDecoratorAttributeBase[] attribs = new DataObjectDecoratorAttributeBase[]{new DeviceReadableWritableAttribute(true,false),new NotPrintableAttribute(),new CommunicationConfigCDIReadWriteAttribute(55,70,(byte)0),new ConstantHelpLinkAttribute(""),new ConstantU16DefaultAttribute(33004),new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),new ConstraintAttribute(typeof(EDDEnumValidationRule)),new RefreshParametersAttribute(new string[]{"Dev_CalHistoryCalibrationFactor_1[0].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[1].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[2].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[3].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[4].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[5].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[6].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[7].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[8].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[9].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[10].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[11].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[12].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[13].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCalibrationFactor_1[14].Dev_CalHistoryCalibrationFactor_1","Dev_CalHistoryCounterCompatible_1","C4W_CalibrationFactor_1","Dev_CalTimeHistoryEntriesString_1[0].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[1].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[2].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[3].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[4].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[5].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[6].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[7].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[8].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[9].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[10].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[11].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[12].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[13].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeHistoryEntriesString_1[14].Dev_CalTimeHistoryEntriesString_1","Dev_CalTimeString_1","Dev_NewCalFactorState_1","Dev_NewCalibrationFactor_1"}),new ConstantLabelAttribute("DeviceModelResources","UniversalFiller_NewCalFactorState","23344576-5667-2b27-5344-4034220a0dcf","NewCalFactorState","no description available"),
+DataObjectDecoratorAttributeBase[] attribs = new DataObjectDecoratorAttributeBase[]{new DeviceReadableWritableAttribute(true,false),new NotPrintableAttribute(),new CommunicationConfigCDIReadWriteAttribute(55,70,(byte)0),new ConstantHelpLinkAttribute(""),new ConstantU16DefaultAttribute(33004),new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),new ConstraintAttribute(typeof(EDDEnumValidationRule)),new RefreshParametersAttribute(CalibrationRefreshNames()),new ConstantLabelAttribute("DeviceModelResources","UniversalFiller_NewCalFactorState","23344576-5667-2b27-5344-4034220a0dcf","NewCalFactorState","no description available"),
 new UserLevelValidityAttribute(
 5)}
 ;
 return attribs;
+}
+/// <summary>
+/// Returns the refresh path of every entry in a calibration history array, index 0 first. The path
+/// repeats the array name, because the data object inside each entry has the same name.
+/// </summary>
+private static string[] HistoryElementNames(string arrayName)
+{
+string[] names = new string[CalHistoryEntryCount];
+for (int i = 0; i < names.Length; i++)
+{
+names[i] = arrayName + "[" + i + "]." + arrayName;
+}
+return names;
+}
+/// <summary>
+/// Names to re-read after a date/time format change: the two current values first, then the whole
+/// time history. The calibration-factor history holds no times and is left out.
+/// </summary>
+private static string[] DateTimeFormatRefreshNames()
+{
+List<string> names = new List<string>();
+names.Add("Dev_CalHistoryDateTimeStruct_1");
+names.Add("Dev_CalTimeString_1");
+names.AddRange(HistoryElementNames("Dev_CalTimeHistoryEntriesString_1"));
+return names.ToArray();
+}
+/// <summary>
+/// Names to re-read after a calibration change, shared by Dev_CalTimeString_1 and
+/// Dev_NewCalFactorState_1. The order here is the order handed to the refresh attribute.
+/// </summary>
+private static string[] CalibrationRefreshNames()
+{
+List<string> names = new List<string>();
+names.AddRange(HistoryElementNames("Dev_CalHistoryCalibrationFactor_1"));
+names.Add("Dev_CalHistoryCounterCompatible_1");
+names.Add("C4W_CalibrationFactor_1");
+names.AddRange(HistoryElementNames("Dev_CalTimeHistoryEntriesString_1"));
+names.Add("Dev_CalTimeString_1");
+names.Add("Dev_NewCalFactorState_1");
+names.Add("Dev_NewCalibrationFactor_1");
+return names.ToArray();
 }
 /// <summary>
 /// The object is not persistent and is validated against Reset_ENUM16 with a default of 32823. Its
